`PluginSetting.of` can only create a setting whose active flag is the base default. A caller who wants a plugin configured but switched off in one call has no way to say so there, although the flag is part of the setting. Let callers state the active flag directly through `of`, with the same null handling for both strings. Existing two-argument calls must behave exactly as they do today.

A plugin setting carries a name, an active flag and a JSON string, but `of` takes only the two strings. Its comment says the flag gets the base default, so the caller has no say in it. That is fine for the common case and awkward for the one where the flag matters: keeping a plugin's configuration while having it switched off. Such a caller has to go beyond this factory, probably by making a copy with the flag changed or by going through the builder. `PluginSettings.withPlugins` takes a params array of these objects, so a single expression per plugin is useful there.

I want a second `of` that takes the flag between the name and the JSON string. That is the parameter order of the private three-argument constructor, so the call can pass its values straight through. The flag is a plain `bool`, with no default value: an omitted flag already has a meaning, the base default, and the two-argument form keeps expressing it. The argument counts differ, so no existing call can become ambiguous, not even one that passes null literals.

The constructor needs some care. By its own comment it does no null checks and relies on its callers to pass checked values. If I handed it raw arguments, a null could get through to the new instance. I could put the checks in the constructor, but then the with* copies would repeat work they don't need. So the new factory checks both strings itself with `Objects.requireNonNull`, name first, using the field names as messages, and then passes the result through `validate` as the existing factory does. The two constructor comments also need to say which `of` each one serves, since the bare name would now be ambiguous.

Take the inputs "router" and "{}". Today `of("router", "{}")` gives a setting with whatever the base default is, and `of("router", false, "{}")` does not compile. Afterwards the first call gives the same result through the same constructor, and the second gives a setting named "router", with a false flag and the JSON string "{}", in one step. With a null name and a null JSON string, the new form throws a `NullPointerException` with the message "pluginName", because the name is checked first. With only the JSON string null, the message is "jsonSetting".

Tests should pin down that both true and false arrive unchanged through the new form, and that the two-argument form still follows the base default. They should also cover each null separately, checking the message. Another useful case is that passing the default flag explicitly gives a setting equal to the two-argument result. An empty JSON string is not null, so the factory's own checks let it pass; whether it is acceptable stays a question for `validate`, as it is now.

@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Backs of(): both strings are null-checked here, and the active flag takes the base
-		/// default.
+		/// Backs the two-argument of(): both strings are null-checked here, and the active flag
+		/// takes the base default.
 		/// </summary>
 		private PluginSetting(string pluginName, string jsonSetting)
 		{
@@ -58,9 +58,9 @@
 		}
 
 		/// <summary>
-		/// Field-by-field constructor for the with* copies. It does no null checks of its own,
-		/// because callers pass values that were already checked or that come from an existing
-		/// instance.
+		/// Field-by-field constructor for the with* copies and for the of() that takes an active
+		/// flag. It does no null checks of its own, because callers pass values that were already
+		/// checked or that come from an existing instance.
 		/// </summary>
 		private PluginSetting(string pluginName, bool active, string jsonSetting)
 		{
@@ -272,11 +272,23 @@
 
 		/// <summary>
 		/// A null for either argument throws a NullPointerException that names that field, and the
-		/// active flag gets the base default.
+		/// active flag gets the base default. The three-argument of() takes the flag explicitly.
 		/// </summary>
 		public static PluginSetting of(string pluginName, string jsonSetting)
 		{
 			return PluginSetting.validate(new PluginSetting(pluginName, jsonSetting));
+		}
+
+		/// <summary>
+		/// Like the two-argument of(), but with the active flag given by the caller, so a plugin
+		/// can be configured and switched off in one call. The strings are null-checked here, name
+		/// first, because the field-by-field constructor does not check them.
+		/// </summary>
+		public static PluginSetting of(string pluginName, bool active, string jsonSetting)
+		{
+			string checkedName = (string)Objects.requireNonNull(pluginName, "pluginName");
+			string checkedSetting = (string)Objects.requireNonNull(jsonSetting, "jsonSetting");
+			return PluginSetting.validate(new PluginSetting(checkedName, active, checkedSetting));
 		}
 
 		/// <summary>
